On the add-word screen, the table of generated forms is built only when a paradigm is picked. If the word is then corrected, whether typed or entered through the on-screen keyboard, the grid keeps the old word's forms. Pressing Add then saves the new root together with forms belonging to the previous word. If the word is typed after the paradigm is chosen, no forms are built and the Add button never appears. The forms should always follow the word currently in the box. With the box empty, no forms and no Add button should be offered.

Today the only place that fills `dt` is `comboBoxParadigm_SelectedIndexChanged`. It reads `txtWord.Text.Trim()`. If that is empty it returns straight away. Otherwise it shows `btnAdd`, reads the paradigm files, generates each form with `GenerateWord` and binds the result to `dataGridWordForms`. Nothing else in the form reacts to the word itself, so `dt` is a snapshot of whatever root was in the box at the moment the paradigm selection last changed. `btnAdd_Click` trusts that snapshot completely. It writes the current `txtWord` text as the root and `dt.Rows[i][1]` as the forms, so the two can disagree.

A small example shows the mismatch. Say a paradigm row has subtract "0", addChars "0" and suffix "s". The user types "abcd" and picks that paradigm, and the grid shows "abcds". The user then fixes the word to "wxyz" and presses Add. The root row gets "wxyz", but the data rows still get "abcds" attached to root "wxyz". Under the new behaviour, every change to the text regenerates the table, so the row becomes "wxyzs" before Add can be pressed.

The reverse order is also broken. If a paradigm is chosen while the box is empty, the handler returns before `btnAdd.Visible = true`. Typing the word afterwards does nothing, so the user has to re-pick the paradigm to get the button. Reacting to the text fixes this case too.

I want to hook `TextChanged` on `txtWord` rather than `Leave` or `Validated`. The on-screen keyboard writes into the control named by the static `Keyboard.ctr`. Focus then sits in the separate keyboard window, and this form's `Leave` would probably not fire for those keystrokes at all. `TextChanged` fires however the text arrives. The hookup goes in the constructor after `InitializeComponent` and after `morph` is created, because the handler needs `morph.GetWordClassID`. That ordering also means any text the designer assigns does not trigger a rebuild.

The new text handler must not call the paradigm handler blindly. `comboBoxParadigm_SelectedIndexChanged` calls `comboBoxWordClass.SelectedItem.ToString()` and `comboBoxParadigm.SelectedItem.ToString()`, so the handler first returns when either selection is missing. It also has to know that the current class actually uses paradigms. Classes such as WC32 or WC70 never call `LoadParadigms`, so `comboBoxParadigm` may still hold a selection from an earlier class. I considered checking `comboBoxParadigm.Visible` instead. However, `Visible` reads false while the form itself is not yet shown, and `ShowUpdate` is probably called before the form is displayed. So I prefer a small class-ID test that lists the same IDs for which `comboBoxWordClass_SelectedIndexChanged` loads paradigms: WC10, WC31, WC51, WC61, WC33, WC34 and WC41.

The empty-word branch of the paradigm handler changes too. Once the handler runs on every edit, clearing the box would otherwise leave a full grid, the "... - n forms" label and a visible Add button for a word that no longer exists. Now an empty root hides `btnAdd`, clears the grid's data source and the paradigm description, and sets `dt` to null, then returns. If some path still reached `btnAdd_Click` for a paradigm class with no forms, it would fail on the null table rather than silently save stale forms. Setting `dt` to null is safe today because the button is hidden in that state. The doc comments on `dt` and on the handler both describe the old behaviour, so both are updated to match.

There are knock-on effects in the existing flows. `btnReset_Click` sets `txtWord.Text = ""` while the old class and paradigm are still selected. That now runs the empty branch, which, apart from dropping `dt`, only hides and clears things that reset hides anyway. After a successful save, this also drops `dt`, so the forms of the word just saved cannot be resubmitted by accident. `ShowUpdate` assigns `txtWord.Text` before selecting the class. If a paradigm class and paradigm are already selected from earlier use, that triggers one rebuild with the old paradigm. Choosing the class then clears the grid and reloads the paradigm list, and choosing the stored paradigm rebuilds it properly. The extra work is harmless, and the existing comment about filling the word first still holds.

Typing now regenerates on every keystroke, which rereads the paradigm info, paradigm and inflection XML files each time. For a single word box that cost seems acceptable, and it is the same work a paradigm change already does. Half-typed words go through `GenerateWord` more often. Its guards (subtraction skipped when it exceeds the length, "!n" skipped when the position is negative, "#c" falling back to appending) keep short roots from throwing. A trailing hyphen such as "ab-" already reached the same code before, whenever a paradigm was picked after typing it. The `int.Parse` calls depend only on paradigm data, not on the word.

A test should pin down both orders. It should open the form, set the word, the class "Noun" and a paradigm such as "P3", then change the word text and check that column 1 of the rebuilt table reflects the new root. It should also choose the paradigm first and type the word afterwards, then assert that the Add button becomes visible. Finally it should clear the text and check that the Add button is hidden and the grid has no data source.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private System.Windows.Forms.DataGrid dataGridWordForms;
 		/// <summary>
-		/// Generated word forms, rebuilt by comboBoxParadigm_SelectedIndexChanged. btnAdd_Click
-		/// reads column 1 as the form and column 2 as its inflection ID.
+		/// Generated word forms, rebuilt by comboBoxParadigm_SelectedIndexChanged whenever the
+		/// paradigm or the typed word changes, and set to null while no word is typed.
+		/// btnAdd_Click reads column 1 as the form and column 2 as its inflection ID.
 		/// </summary>
 		private System.Data.DataTable dt;
 		private Morph morph;
@@ -93,6 +94,9 @@
 			// Keyboard.ctr is static and names the control that the on-screen keyboard types into;
 			// txtWord_Click sets it back after focus moves elsewhere.
 			Keyboard.ctr = txtWord;
+			// Rebuilds the generated forms whenever the word changes, whether typed directly or
+			// through the on-screen keyboard, so the grid never shows forms of an older word.
+			txtWord.TextChanged += new System.EventHandler(this.txtWord_TextChanged);
 			// Calls the link handler directly with the first link so the keyboard opens beside the
 			// form without a click.
 			this.llblKeyboard_LinkClicked(new System.Object(), new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.llblKeyboard.Links[0]));
@@ -307,6 +311,27 @@
 				// P2, the list becomes P1, P2.
 				if (!comboBoxParadigm.Items.Contains(dr["ParadigmID"].ToString()))
 					comboBoxParadigm.Items.Add(dr["ParadigmID"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// True for the classes whose forms come from a paradigm, the same IDs for which
+		/// comboBoxWordClass_SelectedIndexChanged calls LoadParadigms.
+		/// </summary>
+		private bool UsesParadigms(string WCID)
+		{
+			switch (WCID)
+			{
+				case "WC10":
+				case "WC31":
+				case "WC51":
+				case "WC61":
+				case "WC33":
+				case "WC34":
+				case "WC41":
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -787,13 +812,20 @@
 
 		/// <summary>
 		/// Builds dt, the table of every form of the typed word under the chosen paradigm, and
-		/// shows it in the grid. With no word typed it returns before showing the Add button.
+		/// shows it in the grid. With no word typed it clears the grid, the form count and dt,
+		/// and hides the Add button, so forms of an earlier word cannot be saved.
 		/// </summary>
 		private void comboBoxParadigm_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string root = txtWord.Text.Trim();
 			if(root.Length<=0)
+			{
+				btnAdd.Visible = false;
+				dataGridWordForms.DataSource = null;
+				dt = null;
+				lblParadigmsInfo.Text = "";
 				return;
+			}
 			btnAdd.Visible = true;
 			DataSet ds = new ParadigmsInfoSchema();
 			string wordClassID = morph.GetWordClassID(comboBoxWordClass.SelectedItem.ToString());
@@ -1030,6 +1062,20 @@
 			Keyboard.ctr=txtWord;
 		}
 
+		/// <summary>
+		/// Regenerates the forms grid for the current word when a class with paradigms and a
+		/// paradigm are both chosen. Other classes store only the typed word, so nothing is
+		/// rebuilt for them.
+		/// </summary>
+		private void txtWord_TextChanged(object sender, System.EventArgs e)
+		{
+			if(comboBoxWordClass.SelectedItem == null || comboBoxParadigm.SelectedIndex < 0)
+				return;
+			if(!UsesParadigms(morph.GetWordClassID(comboBoxWordClass.SelectedItem.ToString())))
+				return;
+			comboBoxParadigm_SelectedIndexChanged(sender, e);
+		}
+
 		private void llblKeyboard_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Shows the keyboard only if it is hidden, and places it against this form's right
